The revive prompt gives the player ten seconds to decide, but the only sign of time passing is a bar that drains at an even pace and looks the same from start to finish. A player who glances away can easily miss that the offer is about to lapse. Please make the last three seconds stand out: the time bar should turn red and give a short pulse for each remaining second. The warning must work while the game is paused, and every new showing of the prompt must start with the bar's normal look. Timing, prices and button behaviour stay as they are.

The prompt runs a timer of waitingTime, which is 10 seconds, and on every interval of 0.1 seconds it sets the bar's fill to the remaining time divided by that length. When the timer completes, the page closes exactly as if the player had refused. The fill is the only thing the countdown changes, so the bar at nine seconds and the bar at one second differ in length and in nothing else.

That is thin feedback for a choice that disappears by itself. A linear drain is easy to read when someone watches it, but it does nothing to pull attention back. The useful moment to do that is near the end, while there is still time to press a button, so I want a distinct final phase and not a stronger look throughout.

I settle on three seconds out of ten. It is long enough to notice and react, and short enough that the alarm still means something. The threshold sits in its own constant beside waitingTime, so whoever tunes the countdown finds both together. The comparison is inclusive: a remaining time of exactly 3 already counts as warning.

Two signals carry the warning. The tint is steady and says which phase we are in; the pulse is an event that marks each second. I do not want to rely on the tint alone, because a sprite's colour multiplies its texture. If the bar art is strongly green or blue, the red will probably come out dark instead of bright, which somebody should check in the running game. The pulse reads the same whatever the art looks like.

A ticking sound would be the other obvious signal, but it needs a clip whose name I would have to guess, and a numeric readout would need a label in the prefab. Neither can be done honestly from this class alone. The bar is already held in timeProgress, so working on its colour and scale needs no new asset and no prefab change.

The pulse changes only the height. The bar's width is its meaning: stretching it sideways would make the remaining time seem to jump up for a moment. So the tween goes to 1.4 times the normal vertical scale and back, using two yoyo loops of 0.15 seconds each. That is 0.3 seconds in total, comfortably inside the second before the next pulse is due.

Pausing matters here. Active calls GamePause(true) before the countdown begins, and the timer is subscribed with the option that ignores time scale. A tween on ordinary scaled time would probably freeze at its first frame. The pulse therefore uses SetUpdate(true), which puts it on the same unscaled footing as the countdown it accompanies. DOTween is the natural tool, being a library this project already has.

The update arrives about ten times a second, so the pulse cannot simply start on every update during the warning. I round the remaining time up to a whole second and remember the last one that pulsed. A new pulse starts only when that number changes, and a value below 1 is ignored so that the closing tick at zero does not start a pulse on a page that is about to vanish. If a slow frame skips a second, that pulse is lost, which is better than two in a row.

Take 4 seconds remaining. Under the present lines the fill becomes 0.4 and the colour is untouched; under the new ones the fill is 0.4 again, the threshold is not reached and nothing else happens. Now take 2.9 seconds. At present the fill becomes 0.29 and that is all. With the warning in place the fill is still 0.29, but the bar takes the red tint and, since 2.9 rounds up to 3 and no pulse has run yet, one pulse starts. At 2.8 the rounded second is still 3, so only the fill moves, to 0.28. The next pulse comes once the remaining time is 2 or less.

The page can be shown more than once, and Active already clears its flags for that reason. Tint, scale and the remembered second need the same treatment, otherwise a second prompt could open with a red bar and skip its first pulse. I record the bar's colour and scale in Awake, before anything alters them, and restore them in Active just ahead of Waitting. Recording them keeps whatever the prefab specifies, instead of assuming white and a scale of one. The warning colour also borrows the prefab's alpha, so a translucent bar stays translucent.

Closing needs care too. Hide resets the named timer, which stops further updates, but a pulse in flight belongs to DOTween and would carry on without the page. So Hide also kills the running pulse. I deliberately leave the bar's look alone there and do the restoring in Active: Hide has no need to touch a widget, and the next showing puts everything right before the player sees a warning. This also covers leaving for the shop halfway through a pulse.

Holding a reference to a finished tween is a small trap, because DOTween can be configured to recycle finished tweens, and a late Kill could then hit somebody else's animation. The pulse clears its own reference when it completes, and the stop method clears it after killing. Starting a pulse also stops any earlier one and restores the normal scale first, so an interrupted pulse can never leave the bar permanently taller.

Nothing about the outcome of the prompt moves. The timer keeps its length, its interval and its completion handler, and the pause and settlement flags are not involved. CommonTopPage fetches this page and sets isPause on it; that field stays public with the same meaning, so that caller is unaffected. All the new members are private. The summary at the top describes the countdown bar, so it should mention the final phase as well.

A test should pin the boundary and the count: at 3.1 seconds the colour is the prefab's, at 3 and below it is the warning colour, and a full run from 10 to 0 starts exactly three pulses, for 3, 2 and 1. The fill should equal the remaining time over ten throughout. A second case should close the page during a pulse and open it again, expecting the normal colour and scale at once and three pulses once more. By hand, I would confirm that the pulse really moves while the game is paused, and judge the tint against the actual art.

@@ -1,6 +1,7 @@
 /*
  * Revive prompt: it pauses the game, offers to continue for coins and runs a 10-second countdown
- * whose bar drains from full to empty. Yes with enough coins spends them, closes the page, makes
+ * whose bar drains from full to empty; for the last 3 seconds the bar is red and pulses once per
+ * remaining second. Yes with enough coins spends them, closes the page, makes
  * the user's motor invincible unless the transfer page is active, and extends the monitor by 15
  * seconds. Yes without enough coins opens the gold shop. The flags set by these paths decide in
  * Hide whether the game is unpaused and whether settlement starts.
@@ -19,6 +20,27 @@
     /// </summary>
     private const float waitingTime = 10;
 
+    /// <summary>
+    /// Remaining time in seconds from which the bar warns that the offer is about to lapse.
+    /// </summary>
+    private const float warningTime = 3;
+
+    /// <summary>
+    /// Height of the bar at the top of a pulse, relative to its normal height.
+    /// </summary>
+    private const float pulseScale = 1.4f;
+
+    /// <summary>
+    /// Seconds for one half of a pulse, growing or shrinking. Both halves together must stay under
+    /// one second, because a pulse starts for every whole second of the warning.
+    /// </summary>
+    private const float pulseHalfTime = 0.15f;
+
+    /// <summary>
+    /// Tint of the bar during the warning. Its alpha is replaced by that of the bar itself.
+    /// </summary>
+    private static readonly Color warningColor = new Color(1f, 0.25f, 0.2f);
+
     public ContinuePage()
         : base(UIType.Normal, UIMode.HideOther, UILife.UnGlobal, UILayer.LAYER1)
     {
@@ -31,6 +53,11 @@
         yesBtn = transformCached.FindChild("continue_bg6/continue_buttons/continue_yes").gameObject.AddButton();
         noBtn = transformCached.FindChild("continue_bg6/continue_buttons/continue_no").gameObject.AddButton();
         timeProgress = transformCached.FindChild("continue_bg6/continue_left_time/continue_left_time_Progress/continue_left_timeline").GetComponent<UISprite>();
+        // The prefab's look is recorded before any warning changes it.
+        normalBarColor = timeProgress.color;
+        normalBarScale = timeProgress.transform.localScale;
+        warningBarColor = warningColor;
+        warningBarColor.a = normalBarColor.a;
 
         spendCoin = yesBtn.transform.FindChild("continue_yes/continue_icon_txt").GetComponent<UILabel>();
         countDownTimetText = transformCached.FindChild("continue_bg6/continue_left_time/continue_left_time/continue_coin_number").GetComponent<UILabel>();
@@ -81,6 +108,8 @@
 
         TUSingleton<GameControllor>.Singleton.GamePause(true);
         this.FreshSpendCoin();
+        // An earlier showing may have ended in the middle of its warning.
+        ResetWarning();
         Waitting();
     }
 
@@ -101,6 +130,8 @@
         TTUIPage.ClosePage<CommonTopPage>();
         // Resets the named timer so that a countdown still running stops with the page.
         TUSingleton<SmartTimer>.Singleton.Reset(SmartTimer.TimerName.ContinuePage);
+        // A pulse is not driven by that timer, so it has to be stopped separately.
+        StopBarPulse();
 
         // With no flags set (no, or timeout) the game unpauses and settles. A continue unpauses
         // without settling. A shop trip from yes keeps the pause but still settles. isPause, set
@@ -145,6 +176,69 @@
     private bool isBuy;
     public bool isPause;
     private CommonTopPage commonTopPage;
+    private Color normalBarColor;
+    private Color warningBarColor;
+    private Vector3 normalBarScale;
+    // Whole second the last pulse stood for; 0 when none has run in this showing.
+    private int lastPulseSecond;
+    // The pulse that is running now, or null.
+    private Tweener barPulse;
+
+    /// <summary>
+    /// Gives the bar its normal look again and forgets the pulses of the previous showing.
+    /// </summary>
+    private void ResetWarning()
+    {
+        StopBarPulse();
+        lastPulseSecond = 0;
+        timeProgress.color = normalBarColor;
+        timeProgress.transform.localScale = normalBarScale;
+    }
+
+    /// <summary>
+    /// Shows the remaining time on the bar and, near the end, the warning.
+    /// </summary>
+    private void ShowCountdown(float surplusTime)
+    {
+        timeProgress.fillAmount = surplusTime / waitingTime;
+        if (surplusTime > warningTime)
+        {
+            return;
+        }
+
+        timeProgress.color = warningBarColor;
+
+        // Updates come several times a second, but each whole second pulses only once. Nothing
+        // pulses at zero, when the page is about to close.
+        int second = Mathf.CeilToInt(surplusTime);
+        if (second < 1 || second == lastPulseSecond)
+        {
+            return;
+        }
+        lastPulseSecond = second;
+        PulseBar();
+    }
+
+    private void PulseBar()
+    {
+        StopBarPulse();
+        timeProgress.transform.localScale = normalBarScale;
+        // Only the height changes, since the width tells the remaining time. The game is paused
+        // here, so the tween ignores time scale like the countdown does.
+        barPulse = timeProgress.transform.DOScaleY(normalBarScale.y * pulseScale, pulseHalfTime)
+                                         .SetLoops(2, LoopType.Yoyo)
+                                         .SetUpdate(true)
+                                         .OnComplete(() => { barPulse = null; });
+    }
+
+    private void StopBarPulse()
+    {
+        if (barPulse != null)
+        {
+            barPulse.Kill();
+            barPulse = null;
+        }
+    }
 
     private void Waitting()
     {
@@ -152,7 +246,7 @@
         // gives 0.4. On completion the page closes with no flags set, as if no was pressed.
         TUSingleton<SmartTimer>.Singleton.SubscribePool(SmartTimer.TimerName.ContinuePage, waitingTime, false,TimeEventType.IngoreTimeScale)
                                        .SetIntervalTime(0.1f)
-                                       .OnUpdate((TimeEvent e) => { timeProgress.fillAmount = e.surplusTime / waitingTime; })
+                                       .OnUpdate((TimeEvent e) => { ShowCountdown(e.surplusTime); })
                                        .OnComplete(() => { TTUIPage.ClosePage(this); })
                                        .Start();
     }
